The lookups that fetch one classifier, currency, country code, calculation group or calculation item by its ID, or a classifier by its integer code, each carry their own copy of the same search, trace and rethrow sequence. The one real difference, whether a miss gives an empty object or the type's default, is buried in that repetition. Please have these six lookups share one implementation, so that the rule for a miss is easy to see and the copies cannot drift apart. Signatures, results, exceptions and what gets traced must stay as they are.

The six lookups do one job. Each opens a LogicalTracer with the sequence and the key, filters the sequence on one property, calls SingleOrDefault, hands the result to TraceLeave and returns it. If anything throws, the exception goes to TraceLeave and a bare throw sends it on. Only two things vary from one lookup to the next: the property being compared, and what comes back when nothing matches. Everything else is the same text written six times.

The repetition matters because it hides the second of those differences. Four lookups end in a null-coalescing fallback to a new empty entity: classifier by ID, classifier by code, calculation group and calculation item. The currency and country code lookups have no fallback. That distinction decides whether a caller has to test for null or look at an ID, yet today it sits at the far end of a long return line, inside a try block that looks the same everywhere.

The copies can also drift. Someone who changes how a failure is traced has to change it in six places, and nothing complains if one is missed. The same holds for the choice of SingleOrDefault, which makes two matching entries an error. That is a rule about these lookups as a group, so I want it stated once and not repeated by convention.

My plan is one private generic method, TraceSingleMatch, which takes the open tracer, the sequence, a predicate and an optional factory for the miss case. It filters, calls SingleOrDefault, runs the factory only if the match is null and a factory was given, then returns through TraceLeave. Its catch block does what the six present ones do. Each lookup shrinks to one call that names its property and, where it applies, its empty entity.

I keep the construction of the LogicalTracer in each lookup instead of moving it into the shared method. The constructor probably works out, or is at least meant to describe, the method that opened it, and it receives that method's own arguments, such as classifierID or currencyID. If the shared method built the tracer, every entry could appear under one name with a different argument list. Leaving the using block where it is also keeps it plain who disposes the tracer.

A narrower option would be to share only the search and leave the try and catch in place. That would replace one short expression with another and leave most of the repetition standing. A broader one would be a wrapper around an arbitrary delegate that only does the tracing. That removes more text, but the single-match rule and the fallback would remain scattered over the lookups, and those are the parts that carry meaning here.

The factory is a delegate and not a flag or a new() constraint. With a constraint, the shared method would need a second switch to say whether to use it, since currencies and country codes must not start returning empty objects. A delegate passed by four lookups and omitted by two says exactly that at the call. It also keeps the present timing: the empty entity is created only on a miss, just as the right side of the coalescing operator is evaluated only then.

Take a classifier sequence with IDs 3 and 7. With classifierID 7 the present expression finds one entry and returns it; the new call finds the same entry, sees it is not null and skips the factory. With classifierID 9 the present expression gets null from SingleOrDefault and falls back to a new Classifier. The new call gets the same null, runs the factory and returns a new Classifier. In both versions the empty object, not the null, is what TraceLeave receives.

Now take currencies with IDs 1 and 2 and ask for currencyID 5. Today SingleOrDefault yields null and that null goes straight to TraceLeave and back to the caller. Under the new code the match is null, but no factory was passed, so the condition fails and the same null is traced and returned. If the list held two entries with ID 2 and the caller asked for 2, SingleOrDefault would throw InvalidOperationException in both versions, and it would be traced and rethrown.

A null sequence behaves the same way too. Today the Where call sits inside the try, so its ArgumentNullException is traced before it leaves. In TraceSingleMatch the Where call is again the first thing inside the try, so the exception takes the same route. I keep Where followed by SingleOrDefault instead of folding the predicate into SingleOrDefault, which leaves even the failing library call as it is. The only thing that differs is an extra frame in the stack trace, which nobody should depend on.

The calculation item lookup deserves a second look because its key is nullable. The comment there notes that a null argument matches entries whose CalculationItemID is null. That follows from the lifted comparison, and I carry the comparison into the predicate unchanged, so it still holds. I keep the comment next to the predicate, since it concerns that lookup alone. The remarks on the empty Classifier and on the missing currency fallback stay at their calls for the same reason.

The shared method constrains T to reference types. That makes the null check say what it means and matches how the results are used, as the coalescing operator already needs a nullable left side for three of the entities. Currency and CountryCode are almost certainly classes as well, being entities of the same model, and the compiler will settle it at once. TraceLeave already returns whatever type it is given, so it should accept the generic result without a cast.

Callers should notice nothing. The logic layer calls FilterItem in its plain static form, for instance with calculation items and an opening balance's CalculationItemID, and those calls bind to the same methods as before. The new method is private, so it adds nothing to overload resolution for them. One thing still to be checked is whether TraceLeave records its own call site; if it does, the leave entries would carry the shared method's name, though the opening entry would not.

Tests should pin the outcomes for each lookup: a single match returns that same instance, and two matches throw InvalidOperationException. For a miss, the classifier, calculation group and calculation item lookups should give a non-null empty entity, while the currency and country code lookups should give null. A further case should pass a null key to the calculation item lookup with one entry whose ID is null and expect that entry back. Those cases would catch a factory passed to the wrong lookup, which is the likeliest slip here.

@@ -71,17 +71,9 @@
 		{
 			using (LogicalTracer l = new LogicalTracer(_loggerAdapter, new { traceLevel = 1 }, items, classifierID))
 			{
-				try
-				{
-					// If no entry matches, an empty Classifier is returned rather than null, so
-					// callers must check its ID to detect a miss.
-					return l.TraceLeave(items.Where(c => c.ClassifierID == classifierID).SingleOrDefault() ?? new Classifier());
-				}
-				catch (Exception ex)
-				{
-					l.TraceLeave(ex);
-					throw;
-				}
+				// If no entry matches, an empty Classifier is returned rather than null, so
+				// callers must check its ID to detect a miss.
+				return TraceSingleMatch(l, items, c => c.ClassifierID == classifierID, () => new Classifier());
 			}
 		}
 
@@ -90,15 +82,7 @@
 		{
 			using (LogicalTracer l = new LogicalTracer(_loggerAdapter, new { traceLevel = 1 }, items, code))
 			{
-				try
-				{
-					return l.TraceLeave(items.Where(c => c.Code == code).SingleOrDefault() ?? new Classifier());
-				}
-				catch (Exception ex)
-				{
-					l.TraceLeave(ex);
-					throw;
-				}
+				return TraceSingleMatch(l, items, c => c.Code == code, () => new Classifier());
 			}
 		}
 
@@ -107,17 +91,9 @@
 		{
 			using (LogicalTracer l = new LogicalTracer(_loggerAdapter, new { traceLevel = 1 }, items, currencyID))
 			{
-				try
-				{
-					// There is no fallback here, so a missing ID yields the default value and
-					// callers must handle it.
-					return l.TraceLeave(items.Where(s => s.CurrencyID == currencyID).SingleOrDefault());
-				}
-				catch (Exception ex)
-				{
-					l.TraceLeave(ex);
-					throw;
-				}
+				// There is no fallback here, so a missing ID yields the default value and
+				// callers must handle it.
+				return TraceSingleMatch(l, items, s => s.CurrencyID == currencyID);
 			}
 		}
 
@@ -126,15 +102,7 @@
 		{
 			using (LogicalTracer l = new LogicalTracer(_loggerAdapter, new { traceLevel = 1 }, items, countryCodeID))
 			{
-				try
-				{
-					return l.TraceLeave(items.Where(cc => cc.CountryCodeID == countryCodeID).SingleOrDefault());
-				}
-				catch (Exception ex)
-				{
-					l.TraceLeave(ex);
-					throw;
-				}
+				return TraceSingleMatch(l, items, cc => cc.CountryCodeID == countryCodeID);
 			}
 		}
 
@@ -185,15 +153,7 @@
 		{
 			using (LogicalTracer l = new LogicalTracer(_loggerAdapter, new { traceLevel = 1 }, items, calculationGroupID))
 			{
-				try
-				{
-					return l.TraceLeave(items.Where(g => g.CalculationGroupID == calculationGroupID).SingleOrDefault() ?? new CalculationGroup());
-				}
-				catch (Exception ex)
-				{
-					l.TraceLeave(ex);
-					throw;
-				}
+				return TraceSingleMatch(l, items, g => g.CalculationGroupID == calculationGroupID, () => new CalculationGroup());
 			}
 		}
 
@@ -243,17 +203,33 @@
 		{
 			using (LogicalTracer l = new LogicalTracer(_loggerAdapter, new { traceLevel = 1 }, items, calculationItemID))
 			{
-				try
-				{
-					// The comparison is on nullable longs, so a null argument matches entries
-					// whose CalculationItemID is null.
-					return l.TraceLeave(items.Where(ci => ci.CalculationItemID == calculationItemID).SingleOrDefault() ?? new CalculationItem());
-				}
-				catch (Exception ex)
-				{
-					l.TraceLeave(ex);
-					throw;
-				}
+				// The comparison is on nullable longs, so a null argument matches entries
+				// whose CalculationItemID is null.
+				return TraceSingleMatch(l, items, ci => ci.CalculationItemID == calculationItemID, () => new CalculationItem());
+			}
+		}
+
+		// Shared body of the lookups that allow at most one match; two matching entries make
+		// SingleOrDefault throw. On a miss, createMissing supplies the result, and without it the
+		// type's default is returned. The tracer is opened and disposed by the calling lookup, so
+		// the trace entry keeps that lookup's own arguments.
+		private static T TraceSingleMatch<T>(LogicalTracer l, IEnumerable<T> items, Func<T, bool> isMatch, Func<T> createMissing = null)
+			where T : class
+		{
+			try
+			{
+				T match = items.Where(isMatch).SingleOrDefault();
+				if (match == null && createMissing != null)
+				{
+					match = createMissing();
+				}
+
+				return l.TraceLeave(match);
+			}
+			catch (Exception ex)
+			{
+				l.TraceLeave(ex);
+				throw;
 			}
 		}
 		#endregion
